When password entry on the Maple page ends, the text is trimmed before it is stored, but the field keeps whatever it showed while typing. Someone who enters " ab " still sees four asterisks although two characters were saved, and someone who enters only spaces sees a mask although nothing was saved. Once input ends, the field should show the password actually stored: one asterisk per saved character, or the placeholder label when nothing is left. This should hold even if the popup is hidden at that moment. What is stored, and what appears while typing, should stay as it is.

Callback has two jobs that never meet. With isEnd true it trims the text and assigns it to PWValue, and nothing else happens. With isEnd false it decides between PWLabelText and PWValueText and writes one asterisk per character of the untrimmed text. The display is therefore only ever driven by raw typing, while the stored value is driven by the trimmed final text. As soon as the outer spaces matter, the two disagree and nothing brings them back together.

Take " ab ". The last typing call with that text activates PWValueText and sets it to "****". The closing call stores "ab" and leaves the four asterisks alone, so the field claims a longer password than the page holds. With the new lines the typing call still gives "****", and the closing call stores "ab" and sets the mask to "**". For three spaces the present result is worse: the mask reads "***" while PWValue is the empty string. Afterwards the closing call brings PWLabelText back and hides PWValueText, which tells the player that there is still no password.

The simplest way to express this is to pick the text once, at the top: the trimmed text when input has ended, the raw text otherwise. That value is stored only at the end, but it always feeds the display. The alternative of trimming during typing as well would also make the two agree, but then a space would produce no asterisk when pressed, and the mask would jump by two when a letter followed it. I prefer to leave typing feedback alone and settle the difference at the end. Having the end branch call Callback again with isEnd false would work too, but it reads as though more typing had happened.

Since both cases now share one display path, the nested branches collapse into one isEmpty flag. The rule behind it is the existing one: null, empty or a lone "\b" means the placeholder. The label and the value are always in opposite states, so one small helper, SetVisible, replaces the four checked SetActive calls. The label is still handled before the value, and the mask is still written after its object has been switched on, so the order seen by the popup does not move.

The helper compares activeSelf rather than activeInHierarchy, and that is deliberate. The closing call may well arrive when the popup is already hidden, though how the keyboard and popup close together still has to be checked. Under an inactive parent, activeInHierarchy is false for both objects, so a check based on it would skip hiding PWValueText while still activating PWLabelText. Both would then appear when the popup comes back. activeSelf describes the flag that SetActive actually changes, and under active parents the two checks agree, so ordinary typing looks the same.

The mask itself no longer needs a loop. A string built from a repeated character and the length gives the same asterisks, and with it the System.Text import has no remaining purpose here. The false argument to SetText is kept exactly as it is. I also describe isEnd in the parameter documentation and extend the header comment, because the end of input now affects the screen as well as the stored value.

A few edge cases stay as they are. A null text with isEnd true still fails on Trim before anything is stored, while a null text during typing still gives the placeholder. Trim does not remove "\b", so a lone backspace at the end is stored as it is today; the field shows the placeholder for it, following the typing rule. Spaces inside the text survive trimming, so "a b" is stored whole and shows three asterisks both before and after the end.

A test should drive Callback with " ab " and isEnd false, then with isEnd true, and expect a mask of four and then two asterisks with PWValue equal to "ab". A second should do the same with only spaces and expect the placeholder active, the mask object inactive and an empty PWValue. Repeating that second one with the parent deactivated before the closing call, and checking activeSelf on both objects, pins down the hidden popup case.

@@ -2,9 +2,9 @@
  * Password entry for the Maple page of the association popup. Releasing the control opens the
  * on-screen keyboard with Callback, which gets the text as it is typed. While typing, empty input
  * or a lone backspace shows the placeholder label; any other text hides it and shows one asterisk
- * per character. When input ends, the trimmed text is stored as the page's password value.
+ * per character. When input ends, the trimmed text is stored as the page's password value, and the
+ * placeholder or mask is redrawn from that stored text.
  */
-using System.Text;
 using ClientLogic.Table.NFlyweight.NLanguage;
 using UnityEngine;
 using Debug = Swift.Infra.Trace;
@@ -34,48 +34,33 @@
         /// Pw 입력
         /// </summary>
         /// <param name="text"></param>
-        /// <param name="isEnd"></param>
+        /// <param name="isEnd">true when input has ended: the trimmed text is stored and shown</param>
         public static void Callback(string text, bool isEnd)
         {
             var field = NGameObject.NObject.Static.Instance.Field;
             var maplePage = field.AssociationPopup.Control.MaplePage;
 
+            // Typing shows the untrimmed text, so "ab " gives three asterisks. The final text is
+            // trimmed, so " ab " is saved as "ab" and the mask shrinks to two.
+            string shown = isEnd == true ? text.Trim() : text;
+
             if (isEnd == true)
-            {
-                // Only the final text is stored, and trimming drops the outer spaces, so " ab " is
-                // saved as "ab".
-                maplePage.PWValue = text.Trim();
-            }
-            else
-            {
-                // A lone "\b" counts as empty input, so the placeholder comes back.
-                if (string.IsNullOrEmpty(text) == true || text == "\b")
-                {
-                    // SetActive is called only when the hierarchy state differs from the one
-                    // wanted.
-                    if (maplePage.PWLabelText.gameObject.activeInHierarchy == false)
-                        maplePage.PWLabelText.gameObject.SetActive(true);
+                maplePage.PWValue = shown;
 
-                    if (maplePage.PWValueText.gameObject.activeInHierarchy == true)
-                        maplePage.PWValueText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (maplePage.PWLabelText.gameObject.activeInHierarchy == true)
-                        maplePage.PWLabelText.gameObject.SetActive(false);
+            // A lone "\b" counts as empty input, so the placeholder comes back.
+            bool isEmpty = string.IsNullOrEmpty(shown) == true || shown == "\b";
+            SetVisible(maplePage.PWLabelText.gameObject, isEmpty);
+            SetVisible(maplePage.PWValueText.gameObject, isEmpty == false);
 
-                    if (maplePage.PWValueText.gameObject.activeInHierarchy == false)
-                        maplePage.PWValueText.gameObject.SetActive(true);
+            if (isEmpty == false)
+                maplePage.PWValueText.SetText(new string('*', shown.Length), false);
+        }
 
-                    StringBuilder builder = new StringBuilder();
-                    // The mask length follows the untrimmed text, so "ab " shows three asterisks.
-                    for (int i = 0; i < text.Length; ++i)
-                    {
-                        builder.Append("*");
-                    }
-                    maplePage.PWValueText.SetText(builder.ToString(), false);
-                }
-            }
+        // Compares the object's own flag, so the switch also works while the popup is hidden.
+        private static void SetVisible(GameObject target, bool visible)
+        {
+            if (target.activeSelf != visible)
+                target.SetActive(visible);
         }
     }
 }
